Refreshing the form breaks off halfway when a stored amount or level is a valid number that its slider cannot hold: some controls are already updated, the slider assignment throws, and the curve is never redrawn. Such a value should instead be brought to the nearest one the slider can show, with the text box, slider, rates and curve all using it. Text that is not a finite number, including NaN and infinity, should fail with a FormatException before any field or control changes. Values that already fit must give exactly what they give today.

The refresh promises, in its own header comment, that bad text stops it with the controls untouched. That holds for text which does not parse, because both Convert.ToDouble calls come before the first control is written. It does not hold for text that parses into a number the sliders cannot take. The comment beside AmountTrackBar admits as much: a value outside Minimum..Maximum makes the setter throw ArgumentOutOfRangeException, and by then the amount text box already shows the new value.

The level has the same problem one step later. LevelTrackBar gets 10 minus the rounded level, so a level of 15 asks for position -5. If that slider runs from 0 to 10, which the inverted formula suggests but which the designer settings have to confirm, the setter throws after the stage, the amount, maxRate and the level text box have all been changed. RedrawThirdCurve comes after that assignment, so the curve still shows the previous state, or nothing at all.

A smaller version of the same fault sits at the top of the method. scale2Max and amount are written to their fields before the level text is even read. With amount text 50 and level text abc, the present lines store 50 in amount, then throw a FormatException on the level. The controls are indeed untouched, but the field no longer matches them, and these fields are shared with the rest of the class.

The effect matters because RefreshDisplay is called from MainForm5's own code, probably while the form is being constructed, and four other forms create a MainForm5 by passing themselves in. If the call does sit in the constructor, one stored number beyond a slider's end is enough to stop the form from opening, and the user then has no screen on which to correct it. That is a poor outcome for a value that is merely too large.

So I want two rules, applied before anything is written. Text that gives no usable number fails, and a number that does not fit is brought to the nearest one that does. I read both texts into locals, check them, and only then assign scale2Max, amount and level. From that point nothing in the amount or level steps has a reason to throw over a range, so the refresh runs through to the curve.

The obvious alternative is to limit only the slider position and leave amount and level as they were read. I decide against it because the level also feeds maxRate, as 600 + (10 - level) * 140. A level of 15 gives -100 there. Today that negative rate never reaches the curve, because the slider throws first; with only the slider limited, RedrawThirdCurve would run with it. Limiting the value itself keeps the text box, the slider, the rates and the curve on one number, and it is a number the slider can show.

Another option is to refuse values out of range in the same way as bad text. That would be consistent and would leave the form clean, but it keeps the worst part, which is that the form cannot show itself because of a stored number. The cost of my choice is that the user sees the limited value rather than the stored one. I accept that, since the text box shows plainly which value is in force, and nothing in this refresh writes back to where the text came from.

The limit has to agree exactly with the way the sliders round. Convert.ToInt32 rounds half to even, and so does Math.Round on a double, so LimitToRange judges the rounded value and returns the unrounded one when it fits. Suppose the amount slider ends at 100. An amount of 100.4 works today, showing 100.4 in the box and 100 on the slider, and a plain comparison against 100 would wrongly cut it down. Judging the rounded value leaves it alone, while 100.6 rounds to 101, throws today, and becomes 100.

For the level, the bounds have to be turned round because the slider is inverted. The lowest level the slider can show is 10 minus its Maximum, and the highest is 10 minus its Minimum. I take both from the control rather than writing 0 and 10, so a later change to the slider's range is followed without touching this method. With a slider from 0 to 10, level 15 becomes 10, the position is 0 and maxRate is 600, which matches the figure already given in the comment there.

NaN and infinity need their own check. The word NaN can parse as a double, every less-than or greater-than comparison with it is false, and so the limiting step would pass it straight through. Today it ends in an OverflowException from Convert.ToInt32, after controls have changed. Infinity could be limited, but it is hardly a reading that anyone meant to store. RequireFinite rejects both with FormatException, the type that unparsable text already produces, so a caller that handles bad text handles these too. The changed exception type for these two cases is something a caller could notice.

Take ordinary input, amount 12.5 and level 3, with both sliders wide enough. The present lines show 12.5 with the amount slider at 12, set maxRate to 1580, show 3 and put the level slider at 7. The new lines give the same figures, since neither value is altered. Now take amount 12.5 and level 15 with the level slider from 0 to 10. Today the box shows 15, maxRate is -100 and the setter throws; afterwards the box shows 10, maxRate is 600 and the curve is drawn.

With the reading and checking at the front, the method reads best as a short sequence: read, limit, show the stage, show the amount, show the level, redraw. I therefore give each of the three display steps its own private method and keep their order as it is, including maxRate being set before the level text box. The stage blocks keep their numbers and string lookups; they only get a method heading above them and a closing brace after the last one. The comments about the setter throwing and about what bad text does have to change with the behaviour.

Two things elsewhere deserve a check. GetFormatText and GetDescriptionText now run before scale2Max and amount are assigned; they probably just fetch stored text, but if either reads those fields, the order would matter. The sliders may also have ValueChanged handlers that write back into amount or level. That would affect the present code in the same way, and the limited values make it no worse, because the positions set are always legal.

A test should pin the edges rather than the middle. For the amount: a value at the slider's Maximum, one that rounds down onto it, one that rounds past it, and one far beyond the range of an int, which today overflows in the conversion. For the level: both ends of the inverted range, checking maxRate as well as the position. For bad input: a good amount with unreadable level text, and NaN in either place, each expecting FormatException with the fields and text boxes unchanged. One ordinary pair should confirm that nothing moves for values that fit.

@@ -3,8 +3,10 @@
  * and scale2Max picks one of eighteen stages, each setting the stage slider, a stored description
  * and baseRate. The amount and level then update scale1Zero3, maxRate, their text boxes and their
  * sliders. RedrawThirdCurve is called at the end, after every field and control here has been set.
- * Both values are parsed before any control changes, so bad text stops the refresh with the
- * controls untouched.
+ * Both values are read and checked before any field or control changes, so text that is not a
+ * finite number stops the refresh with the form as it was. A number beyond what its slider can
+ * hold is brought to the nearest value that fits, and the fields, text boxes, sliders and curve
+ * all work from that value.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,28 @@
 		private void RefreshDisplay()
             {
 
+                // Both values are read into locals first, so a failure on either one leaves every
+                // field and control as it was.
+                double newAmount = RequireFinite(Convert.ToDouble(GetFormatText()));
+                double newLevel = RequireFinite(Convert.ToDouble(GetDescriptionText()));
+
                 scale2Max = 1500;
-                amount = Convert.ToDouble(GetFormatText());
-		        level = Convert.ToDouble(GetDescriptionText());
+                amount = LimitToRange(newAmount, AmountTrackBar.Minimum, AmountTrackBar.Maximum);
+                // The level slider shows 10 - level, so its two ends change places here.
+                level = LimitToRange(newLevel, 10 - LevelTrackBar.Maximum, 10 - LevelTrackBar.Minimum);
+
+                RefreshStageControls();
+                RefreshAmountControls();
+                RefreshLevelControls();
+                //============
+                RedrawThirdCurve();
+        }
+
+		/// <summary>
+		/// Sets the stage slider, the description and baseRate from scale2Max.
+		/// </summary>
+		private void RefreshStageControls()
+            {
 
             //--------------------------------
             if (scale2Max == 1500)
@@ -193,18 +214,30 @@
                 descriptionBox.Text = EmbeddedStrings.ReadString(25912);
                 baseRate = 4560;
             }
-
-
-            //=========================
+        }
+
+		/// <summary>
+		/// Sets scale1Zero3, the amount text box and the amount slider from amount, which
+		/// RefreshDisplay has already limited to what the slider can hold.
+		/// </summary>
+		private void RefreshAmountControls()
+            {
             scale1Zero3 = amount * multiplier;//BPF=freq * filter_factor
 
             //--------------------------------
             amountBox.Text = Convert.ToString(amount);
             // Convert.ToInt32 rounds half to even, so an amount of 12.5 puts the slider at 12
-            // while the text box shows 12.5. A value outside the slider's Minimum..Maximum makes
-            // the Value setter throw ArgumentOutOfRangeException.
+            // while the text box shows 12.5. LimitToRange judges the same rounded value, so the
+            // Value setter always gets a position inside the slider's Minimum..Maximum.
             AmountTrackBar.Value = Convert.ToInt32(amount);
-
+        }
+
+		/// <summary>
+		/// Sets maxRate, the level text box and the level slider from level, which RefreshDisplay
+		/// has already limited to the levels the slider can show.
+		/// </summary>
+		private void RefreshLevelControls()
+            {
             //-----------------------
             maxRate = 600 + (10 - level) * 140;
             //------------------------
@@ -214,8 +247,44 @@
             // just above, falls by 140 per level step: level 0 gives 2000, level 5 gives 1300 and
             // level 10 gives 600.
             LevelTrackBar.Value = 10 - Convert.ToInt32(level);
-            //============
-            RedrawThirdCurve();
+        }
+
+		/// <summary>
+		/// Returns the value unchanged, or throws FormatException when it is NaN or infinite. Such
+		/// text can parse as a double, but it has no place on a slider or in a rate.
+		/// </summary>
+		private static double RequireFinite(double value)
+            {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("The value is not a finite number.");
+            }
+
+            return value;
+        }
+
+		/// <summary>
+		/// Returns the value unchanged when it rounds to a whole number within minimum..maximum,
+		/// and otherwise the nearer of the two ends.
+		/// </summary>
+		private static double LimitToRange(double value, int minimum, int maximum)
+            {
+            // Math.Round rounds half to even, just as Convert.ToInt32 does for the sliders. With a
+            // maximum of 100, 100.4 is kept because its slider position is 100, while 100.6 would
+            // need position 101 and becomes 100.
+            double rounded = Math.Round(value);
+
+            if (rounded < minimum)
+            {
+                return minimum;
+            }
+
+            if (rounded > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
         }
     }
 }
